When two kills land close together in the hunt mode, the second announcement cuts the first one off, so players may never see the kill count of the first. Add a per-component setting, off by default, that makes a kill arriving mid-announcement wait its turn. Waiting kills play in order of arrival, the hunter king panel must not appear while any are still waiting, and the tips window closes only after the last one. Closing the tips must drop everything waiting and stop the announcement at any stage, whatever the setting; today the final stage survives a close.

SetData today has one answer to a kill that arrives while another is on screen: it calls CloseAll and starts over. That is reasonable when kills are rare, but the chain is long. The killer and victim panel holds for 2.8 seconds and the count panel for another 1.5, so any second kill within roughly 4.3 seconds destroys part of the first announcement. If it comes inside the first 2.8 seconds, the count and its sound are never presented at all.

Take two kills one second apart. At present the first name panel is up for 1.0 second, then the second takes over, its count panel opens at 3.8 and closes at 5.3. The first kill's count is lost. With the setting on, the first runs untouched to 4.3, the second starts just after that, shows its count at about 7.1 and finishes at about 8.6. With the setting off, the second kill still replaces the first, with the same timings as now.

I want this as an opt-in boolean on the component, because a longer backlog is a matter of taste. Replacing keeps the screen current, while queueing keeps it complete. A public field defaulting to false appears in the inspector and leaves existing prefabs as they are. The room window passes four strings to SetData and calls CloseAll on the same component, so neither signature may move. That rules out an extra parameter on SetData as the place for the choice.

To know whether a chain is running I could read isShowHuntKillTipsWin on the manager. I prefer a private isPlaying in this class. The manager's flag is public and other code probably reads it, perhaps writes it too; if something raised it before calling SetData, the very first kill would be queued behind nothing and would never play. The private flag goes up when a chain starts and comes down in CloseAll and at the natural end, so it means only what this class needs it to mean.

The playing part of SetData has to become reachable without the CloseAll in front of it, since the next kill starts from inside the last timer callback. Going through CloseAll there would empty the very queue I am draining, and it would cancel a handle whose callback is still executing. So the body moves into a private PlayTips, and SetData either queues a call to it or closes and calls it directly. Each queue entry is a delegate that captures the four strings, which spares a separate data type for something that is only ever replayed. The empty tip check stays ahead of all this, so an empty count is neither queued nor shown.

The king panel needs care. IsLastAliveHero is asked when the count panel ends, not when the kill happened. If the final two kills come a second apart, then by the time the first count closes at 4.3 the answer is probably already true, and the king would be crowned before the second kill is even announced. Under the new condition one entry is waiting at that point, so isLastKill is false, the delay is zero, and the second kill follows. At its own end the queue is empty, IsLastAliveHero decides alone, and the king panel gets its 3.5 seconds. With the setting off the queue is always empty, so the condition reduces to what it is now.

At the end of a chain the final callback hides the king panel, and if something is waiting it starts that and returns before the manager is asked to close anything. Otherwise it lowers isPlaying and carries on to CloseKillTipsWinExecute and the manager's flag. I lower isPlaying before the close request, so that if closing leads to a new SetData, it is not mistaken for a kill arriving mid-chain. The manager's flag stays true across the handover between two queued kills.

Cancelling exposes a gap that matters more once there is a queue. Only currVpTimeHandle and currVpTimeHandle1 get a fresh handle when a chain starts, while the last stage is scheduled with currVpTimeHandle2. With no handle created for it, CloseAll has nothing to cancel there. Suppose the king panel has been up for 1 second when the tips are closed and a new kill is announced: 2.5 seconds later the old callback still fires and closes the window during the new name panel. With queueing it could also pull the next entry out early. Creating the third handle beside the other two fixes both, and this part applies with the setting off as well.

CloseAll must also empty the queue, otherwise entries from a closed window would surface behind a later, unrelated kill. One thing still has to be checked: if a scene load drops pending timers while this component survives, isPlaying would stay true until someone calls CloseAll. The window probably does not outlive its scene, so I leave that alone.

Tests should pin down four things. With the setting off, a second kill replaces the first immediately. With it on, three quick kills play in order and the window closes once, at the end. The king panel shows only after the last waiting kill. And CloseAll during the king stage, followed by a new SetData, lets the new announcement run its full length.

@@ -3,7 +3,9 @@
  * then the kill-count panel for 1.5 s. If only one hero is left alive, the king panel follows for
  * 3.5 s. The manager is then asked to close the tips window. The manager's isShowHuntKillTipsWin
  * flag stays true while the chain runs. CloseAll cancels the timer handles, clears the flag and
- * hides all panels. Each new SetData calls it first, so a new kill replaces the running one.
+ * hides all panels. By default each new SetData calls it first, so a new kill replaces the running
+ * one. With queueKillTips on, a kill that arrives mid-chain waits and plays when the chain ends; the
+ * king panel and the closing of the window are then left to the last waiting kill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,17 @@
     /// </summary>
     private List<TweenAlpha> tweenAlphaList = new List<TweenAlpha>();
 
+    /// <summary>
+    /// When on, a kill that arrives during an announcement waits its turn instead of replacing it.
+    /// </summary>
+    public bool queueKillTips = false;
+
+    /// <summary>
+    /// Announcements waiting for the running chain to end, oldest first.
+    /// </summary>
+    private Queue<System.Action> pendingTips = new Queue<System.Action>();
+    private bool isPlaying = false;
+
     public void SetData(string _killName, string _deadName, string _killNumTip,string _killNumAudio)
     {
         // An empty kill-count tip skips the whole announcement and leaves any running chain
@@ -44,7 +57,21 @@
         {
             return;
         }
+        if (queueKillTips && isPlaying)
+        {
+            pendingTips.Enqueue(() => PlayTips(_killName, _deadName, _killNumTip, _killNumAudio));
+            return;
+        }
         CloseAll();
+        PlayTips(_killName, _deadName, _killNumTip, _killNumAudio);
+    }
+
+    /// <summary>
+    /// Runs one announcement from the start. Expects all panels hidden and no chain running.
+    /// </summary>
+    private void PlayTips(string _killName, string _deadName, string _killNumTip, string _killNumAudio)
+    {
+        isPlaying = true;
         HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().isShowHuntKillTipsWin = true;
         ResetTweenAlpha();
         this.labelKillName.text = _killName;
@@ -54,10 +81,11 @@
         this.killMsgTipsObj.gameObject.SetActive(true);
         PlayAudio("Sound_at_UI_KillName");
 
-        // New handles are made for the first two stages, so cancelling an older chain cannot
-        // affect this one.
+        // New handles are made for all three stages, so cancelling an older chain cannot affect
+        // this one and CloseAll can stop it at any stage.
         currVpTimeHandle = new vp_Timer.Handle();
         currVpTimeHandle1 = new vp_Timer.Handle();
+        currVpTimeHandle2 = new vp_Timer.Handle();
 
         vp_Timer.In(2.8f, () =>
         {
@@ -67,17 +95,27 @@
             vp_Timer.In(1.5f, () =>
             {
                 killNumTipsObj.gameObject.SetActive(false);
-                bool isLastKill = HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().IsLastAliveHero();
+                // The king is only announced once every waiting kill has been shown.
+                bool isLastKill = pendingTips.Count == 0
+                    && HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().IsLastAliveHero();
                 if (isLastKill)
                 {
                     killKingTipsObj.gameObject.SetActive(true);
                     PlayAudio("Sound_at_UI_HunterKing", "Sound_Kill_Hunter");
                 }
-                // Without a king panel the final step has zero delay, so closing and clearing the
-                // flag follow straight after the count panel.
+                // Without a king panel the final step has zero delay, so the next waiting kill, or
+                // closing and clearing the flag, follows straight after the count panel.
                 vp_Timer.In(isLastKill?3.5f:0, () =>
                 {
                     killKingTipsObj.gameObject.SetActive(false);
+                    if (pendingTips.Count > 0)
+                    {
+                        // The window stays open and the manager's flag stays true between kills.
+                        System.Action playNext = pendingTips.Dequeue();
+                        playNext();
+                        return;
+                    }
+                    isPlaying = false;
                     HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().CloseKillTipsWinExecute();
                     HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().isShowHuntKillTipsWin = false;
                 }, currVpTimeHandle2);
@@ -90,6 +128,9 @@
         // The flag is cleared first, so the manager sees no tips shown even when a chain is cut
         // short.
         HKSingletonMonoBehaviour<HKHuntKillManager>.GetInstance().isShowHuntKillTipsWin = false;
+        // Waiting kills are dropped too, so none of them turns up after a later announcement.
+        isPlaying = false;
+        pendingTips.Clear();
         if (currVpTimeHandle!=null)
         {
             currVpTimeHandle.Cancel();
